The keyword rank chart draws one coloured line per keyword, but nothing on it says which colour belongs to which keyword. Each series already carries its keyword name as legend text, yet the legend is permanently switched off, so a page with room for it has no way to show it.

Let a page opt in through a bindable boolean property on the control called ShowLegend, which can also be changed while the chart is on screen. When it is on, every keyword should be named, even if there is only one. Pages that do not set it must keep the legend hidden, as today.

The constructor creates a Legend, sets its Enabled to false, gives it a black font at size 12 and adds it to the chart's Legends. Further down, each keyword gets its own DataSeries, and LegendText is set to item.KeywordName. So the names reach the chart, but the only place that would display them is off, and the comment above that assignment says as much. With several keywords the user sees several colours and has to know from elsewhere which is which.

The cause is not missing data but a missing switch. The legend is a local variable in the constructor, so once construction ends the control keeps no direct handle on it, and these lines offer no public member that would let a page ask for it. I need two things: a field that holds the legend, and a public property that drives its Enabled value.

Simply turning the legend on for everyone would be shorter, but it changes every page that already hosts this control. A legend takes space from the plot area, and the hidden state looks deliberate, so a page should have to opt in. I keep false as the default. I also considered putting the keyword name into each point's label or tooltip, but the labels are already enabled on the series, and a name on every point would crowd the lines. The legend is the element that was styled for this job.

For the property itself I choose a dependency property over a plain CLR one. This is a WPF UserControl, so hosts will want to set ShowLegend in XAML, and some will want to bind it to a checkbox or a view model value. A plain property could be set as a literal but could not be a binding target. DependencyProperty and its metadata types live in System.Windows, so I import that namespace. The wrapper does nothing beyond GetValue and SetValue, because bindings write to the dependency property directly and would skip any logic placed in the setter. The work belongs in the changed callback, which copies the new value to keywordLegend.Enabled.

Order of initialisation deserves a look. The callback dereferences keywordLegend, so the field has to exist before anyone changes the property. A host that sets ShowLegend in XAML or code does so on a finished instance, after the constructor has assigned the field. The callback does not run for the default value, so the constructor also has to establish the starting state. I read ShowLegend there instead of writing a second literal false, which keeps the default in one place, the property metadata.

The single keyword case is the one that is easy to miss. As I understand Visifire, a series whose ShowInLegend is left unset is listed only when the chart holds more than one series. A page that opts in and happens to monitor one keyword would then get no entry, which looks like a broken switch. I therefore set ShowInLegend to true on every keyword series, next to LegendText. While the legend itself is disabled this should have no visible effect, but that library behaviour is worth confirming by running the control with the property left alone.

Take two keywords, "shoes" and "bags", on a page that does not mention the property. Today Enabled is false and the chart shows two coloured lines without names. With the change, ShowLegend is false, Enabled is again false, and the picture is the same. If the page sets ShowLegend to true, the callback sets Enabled to true and the legend lists "shoes" and "bags" beside their colours. With only "shoes" in the source, the explicit ShowInLegend means that one name is listed too. Setting the property back to false disables the legend again, with no need to wait for the next published event.

The legend belongs to the chart and the entries come from the series, so a rebuild that replaces the series should leave the switch as it was and list the new keywords. Changing the property touches a UI object, so it has to happen on the UI thread, which WPF already demands of any dependency property write. The comment about the legend staying hidden stops being true and has to be rewritten, and the header comment should mention the option, since it is the first place someone reads to learn what the control does.

A test should create the control on an STA thread with a service locator that supplies an event aggregator. It should check that ShowLegend starts false and that the legend in the chart has Enabled false, then set the property to true and back to false and check that Enabled follows each time. A second case should set a source with one keyword as the DataContext, publish its Loading string and check that its series has ShowInLegend true and the keyword's name as LegendText. How the legend looks beside the plot is better judged by eye, with one keyword and with several.

@@ -2,8 +2,10 @@
  * Draws keyword rank lines from a KeyWordMonitorSource DataContext. The constructor builds a
  * Visifire chart and subscribes to KeyWordMonitorEvent. When a string is published, CreateChart
  * rebuilds the chart, but only if that string matches the source's Loading tag, so several charts
- * can share one event.
+ * can share one event. Setting ShowLegend adds a legend that names the keyword behind each line;
+ * it is off by default.
  */
+using System.Windows;
 using System.Windows.Controls;
 using Visifire.Charts;
 using Melrenia.BRISAVO.Client.WPF.HomePage.Common;
@@ -19,15 +21,48 @@
         /// </summary>
         Chart chart;
 
+        /// <summary>
+        /// 图表的图例，列出每条线对应的关键词
+        /// </summary>
+        Legend keywordLegend;
+
+        /// <summary>
+        /// Backs <see cref="ShowLegend"/>, so that a page can set or bind it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ShowLegendProperty =
+            DependencyProperty.Register(
+                "ShowLegend",
+                typeof(bool),
+                typeof(KeyWordMonitorChart),
+                new PropertyMetadata(false, OnShowLegendChanged));
+
+        /// <summary>
+        /// 是否显示图例，默认不显示
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return (bool)GetValue(ShowLegendProperty); }
+            set { SetValue(ShowLegendProperty, value); }
+        }
+
+        // Bindings bypass the ShowLegend setter, so the legend is switched here instead.
+        private static void OnShowLegendChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KeyWordMonitorChart monitorChart = (KeyWordMonitorChart)d;
+            monitorChart.keywordLegend.Enabled = (bool)e.NewValue;
+        }
+
         public KeyWordMonitorChart()
         {
             InitializeComponent();
 
             chart = new Chart();
-            Legend keywordLegend = new Legend();
-            // The legend is created but stays hidden, so the series LegendText values are not
-            // shown.
-            keywordLegend.Enabled = false;
+            keywordLegend = new Legend();
+            // The legend starts hidden, because ShowLegend defaults to false. The series
+            // LegendText values are shown only once a page turns ShowLegend on, and
+            // OnShowLegendChanged follows every later change.
+            keywordLegend.Enabled = ShowLegend;
             keywordLegend.FontColor = new SolidColorBrush(Color.FromRgb(0, 0, 0));
             keywordLegend.FontSize = 12;
             chart.Legends.Add(keywordLegend);
@@ -62,6 +97,9 @@
                                DataSeries keywordSeries = new DataSeries();
                                keywordSeries.RenderAs = RenderAs.Line;
                                keywordSeries.LegendText = item.KeywordName;
+                               // Set explicitly so that a lone keyword is listed too when the
+                               // legend is on.
+                               keywordSeries.ShowInLegend = true;
                                keywordSeries.LabelEnabled = true;
                                keywordSeries.LightingEnabled = true;
                                keywordSeries.Color = new SolidColorBrush(item.ChartLineColor);
